The SP tip on the RPG panels never appears by itself: a full first SP bar does nothing, while a low one hides the tip. Let a panel opt in to having the tip pop up once when SP becomes sufficient, so players notice. Panels that don't opt in must behave as today.

At the end of the SP update, the code compares score.sp with score.maxSp1 and only acts on one side. Below the threshold it calls ShowSpTip(false); at or above it, the branch is empty. So the update can take the tip away but never bring it up, and a player whose first bar has just filled gets no prompt from this code. The condition for the prompt is already there, so this is the natural place for it.

Simply filling the empty branch with ShowSpTip(true) would be too blunt, for two reasons. The RPG panels for the PK, survival, team and tour modes all derive from this class, and some of them probably decide for themselves when the tip appears, so a new default could clash with them. I therefore make it a public bool that starts out false, sitting beside the other public panel fields where it can be set per panel. Also, UpdateMySp can run many times while the bar stays full, and showing the tip every time would bring it back after something else had hidden it. Remembering whether SP was sufficient at the previous update lets the tip appear only on the crossing.

Take maxSp1 as 100 and successive sp values of 40, 100, 120, 30 and 100. Today the 40 and the 30 hide the tip and the other three do nothing. With the option on, 40 hides it, the first 100 shows it, 120 leaves it alone, 30 hides it and re-arms the prompt, and the last 100 shows it again. With the option off, the sequence gives exactly what it gives now. A first update that already finds sp at 100 counts as a crossing, because the remembered state starts as false.

The remembered state has to be refreshed whether or not the option is on; otherwise switching it on mid-match with a full bar would look like a fresh crossing. A test should pin down the sequence above in both settings, including sp exactly equal to maxSp1. TeamGamePlayPanel overrides UpdateMySp, so whether the option has any effect there depends on that override reaching the base method, which still has to be checked.

@@ -14,6 +14,14 @@
     public GameObject spTips;
     public SmoothProgressBar sp1Slider;
     public SmoothProgressBar sp2Slider;
+    /// <summary>
+    /// When set, UpdateMySp shows the tip once each time sp reaches maxSp1. Off by default, so a
+    /// panel that decides for itself when to show the tip is not affected.
+    /// </summary>
+    public bool autoShowSpTip = false;
+
+    // Whether sp had reached maxSp1 at the last UpdateMySp.
+    private bool spReady = false;
 
     /// <summary>
     /// Null for any mode control that is not an RPGBaseModeControl; UpdateMySp and UseSp both stop
@@ -199,14 +207,21 @@
             sp2Slider.Value = score.sp2Percent;
         }
         
-        if(score.sp >= score.maxSp1)
-        {
+        bool ready = score.sp >= score.maxSp1;
+        if(ready)
+        {
+            // Only the step up to maxSp1 shows the tip, so a tip hidden since then stays hidden.
+            if(autoShowSpTip && !spReady)
+            {
+                ShowSpTip(true);
+            }
         }
         else
         {
             // Below maxSp1 the tip is hidden.
             ShowSpTip(false);
         }
+        spReady = ready;
         
     }
 
